Refreshing the IO_STATION blocks after their definition has changed should tell the user what did not survive. Today a block whose old attribute has no counterpart in the current definition stops the whole command partway, and a block that cannot be placed again just lowers the final count, without a word about it. The refresh should get through all blocks, then list the attribute texts and blocks that were lost, with where each stood, and offer to save the complete list as a text file. When nothing is lost, the closing message stays as it is.

The refresh exists so that every IO_STATION insert picks up the current block definition. That means the old and the new definition are expected to differ, and an attribute tag that was renamed or dropped is an ordinary case for this command. The code that moves the attribute texts across does not allow for that case at all.

In both passes, one over the layouts and one over the model, the loop takes each attribute of the old insert, looks up the same tag on the new insert, and assigns the text straight through the result. FindTagName probably gives null for an unknown tag, and the cast to vdText keeps it null, so the assignment throws. The count is raised only after that loop, and the message comes later still, so the user gets an exception where the summary should be.

Take an old insert on a layout called Sheet1 at 10, 20.5 with TAG1 = A1 and RACK = R2, and a current definition that has TAG1 but no RACK. Under the present lines TAG1 is copied, then RACK throws, the count stays where it was, and any insert still waiting in the list is never reached. Under the new lines TAG1 is copied, the count goes up by one, and the report gains the line "Sheet1 at 10 / 20.5: RACK = R2".

The second gap is quieter. The count covers only inserts whose CmdInsert succeeded, and there is no branch for the ones where it did not. By then the old insert has already been taken out of its layout, so a failure means a block has vanished with all its texts, and the only trace is a number smaller than the user may expect.

For the same Sheet1 insert with a failing CmdInsert, the present lines do nothing further and move on. The new lines add "Sheet1 at 10 / 20.5: block could not be inserted again", followed by one line each for TAG1 = A1 and RACK = R2. With that, someone can go to the spot and rebuild the block by hand.

Simply skipping an unknown tag would be the smallest cure for the exception, but I don't want it. It would turn a loud failure into silent data loss, which is worse in a command that replaces entities across the whole drawing. The text the user typed into the old insert matters, so the command has to say what it could not place.

I also consider putting the old insert back when the new one fails. That depends on how the library treats an entity that was removed and is then added again, and I would have to check that before relying on it. Reporting the loss needs no such assumption and serves both kinds of loss with one list.

The two passes hold the same copying loop, so I move it into one helper, CarryOverAttributeTexts, which takes the old insert, the new one, the layout name and the list. It accepts a null new insert, meaning there is nothing to fill, and then every text counts as lost. That is what the failure branch needs, and it also covers the case where the first selected entity turns out not to be an insert. The line saying that a block could not be inserted again is written by the failure branch itself, so it never appears for a block that was placed.

Empty texts need a decision. An old attribute with no text and no matching tag loses nothing the user entered, so it is left out of the list. If the tag does exist, an empty text is still copied, exactly as the present assignment does. Tags that only the current definition has are not touched, so they keep whatever the insert command gave them.

The report has to stay readable. A dropped tag repeats for every insert, so a drawing with many stations could produce a message box taller than the screen. I show at most 15 lines and then say how many more there are: 17 losses give 15 lines and "... and 2 more". Cutting the list short would hide data again, so the same box asks whether to save the full list, and the file receives every line.

Saving can fail, for example on a read-only folder or a file that another program holds open. At that moment the list lives only in memory, so one failed write must not throw it away. The save dialog comes back after an IOException or an UnauthorizedAccessException has been shown, and it ends only when the file is written or the user cancels. The position uses a slash between the two numbers, because a comma would be confusing where decimals are written with a comma too.

For a caller the ordinary run must look the same. The command is also called directly with just the workspace, and that signature does not change. With an empty list the box shows the same "{0} block(s) updated" text through the same single-argument call, and it still comes after the redraw. What is new is that a refresh with losses now completes, and ends in a Yes/No question titled with the block name.

A test should pin down four things. A definition without one of the old tags lets the refresh finish, counts the insert and yields one line with layout, position, tag and text. An empty text under a missing tag yields no line. A failing CmdInsert yields the block line and its texts and does not raise the count. A refresh where all tags match shows the old message and asks nothing.

A good extra check is a second refresh straight after the first. The rebuilt inserts should by then carry only tags from the current definition, so the second run should report no losses. Since the helpers that build the lines only need inserts, a layout name and a list, most of this can be exercised without answering a dialog; the question itself and the save dialog are better tried by hand.

@@ -4,7 +4,8 @@
  * a project) is active, and then acts on ws.ActiveDrawing. The print preview keeps its dialog
  * settings as extended properties on the first entity of a paper-space layout, reading them before
  * the dialog opens and writing them back afterwards. RefreshBlockInserts rebuilds every IO_STATION
- * insert so it picks up the current block definition. IncrementDrawing writes a new location into
+ * insert so it picks up the current block definition, and reports the inserts and attribute texts
+ * that could not be carried over. IncrementDrawing writes a new location into
  * the project database inside one transaction. GetLayoutSelection supplies the per-layout
  * selection set that Copy works on.
  */
@@ -34,6 +35,10 @@
 {
     public partial class Commands
     {
+        // The block refresh report shows at most this many lines in its message box; the saved text
+        // file always holds all of them.
+        private const int MaxShownRefreshLosses = 15;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PrintPreviewExEx(Workspace ws)
         {
@@ -374,6 +379,9 @@
                 }
 
                 int ctr = 0;
+                // One line for each insert or attribute text that does not survive the refresh, from
+                // the layouts and the model together.
+                List<string> losses = new List<string>();
 
                 vdSelection sel = ws.ActiveDrawing.Selections.FindName("SELECTION1");
                 // Each gathered insert is checked against each layout, so an insert is removed and
@@ -396,14 +404,17 @@
                                 // matching tag names.
                                 sel.Select(VectorDraw.Render.RenderSelect.SelectingMode.BySingleEntity, null);
                                 vdInsert newIns = sel[0] as vdInsert;
-                                foreach (vdAttrib attrib in ins.Attributes)
-                                {
-                                    vdAttrib newAttrib = newIns.Attributes.FindTagName(attrib.TagString);
-                                    (newAttrib as vdText).TextString = (attrib as vdText).TextString;
-                                }
+                                CarryOverAttributeTexts(ins, newIns, lay.Name, losses);
                                 // ctr counts only the inserts whose CmdInsert succeeded. It covers
                                 // layouts and model together and is reported in the message below.
                                 ctr++;
+                            }
+                            else
+                            {
+                                // The old insert has already been taken out of the layout, so the
+                                // block and all its texts are lost.
+                                losses.Add(DescribeInsertPlace(ins, lay.Name) + ": block could not be inserted again");
+                                CarryOverAttributeTexts(ins, null, lay.Name, losses);
                             }
                         }
                     }
@@ -421,20 +432,103 @@
                         {
                             sel.Select(VectorDraw.Render.RenderSelect.SelectingMode.BySingleEntity, null);
                             vdInsert newIns = sel[0] as vdInsert;
-                            foreach (vdAttrib attrib in ins.Attributes)
-                            {
-                                vdAttrib newAttrib = newIns.Attributes.FindTagName(attrib.TagString);
-                                (newAttrib as vdText).TextString = (attrib as vdText).TextString;
-                            }
+                            CarryOverAttributeTexts(ins, newIns, "Model", losses);
                             ctr++;
                         }
+                        else
+                        {
+                            losses.Add(DescribeInsertPlace(ins, "Model") + ": block could not be inserted again");
+                            CarryOverAttributeTexts(ins, null, "Model", losses);
+                        }
                     }
                 }
 
                 // One redraw after all replacements, not one for each insert.
                 ws.ActiveDrawing.Redraw(true);
 
-                MessageBox.Show(string.Format("{0} block(s) updated", ctr.ToString()));
+                ShowBlockRefreshReport(blockname, ctr, losses);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeInsertPlace(vdInsert ins, string layoutName)
+        {
+            // The slash keeps the two numbers apart in cultures that write a decimal comma.
+            return string.Format("{0} at {1:0.###} / {2:0.###}", layoutName,
+                ins.InsertionPoint.x, ins.InsertionPoint.y);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CarryOverAttributeTexts(vdInsert oldIns, vdInsert newIns, string layoutName, List<string> losses)
+        {
+            // newIns is null when there is no new insert to fill; every text of the old insert is
+            // then recorded as lost.
+            foreach (vdAttrib attrib in oldIns.Attributes)
+            {
+                string text = (attrib as vdText).TextString;
+                vdAttrib newAttrib = null;
+                if (newIns != null) { newAttrib = newIns.Attributes.FindTagName(attrib.TagString); }
+
+                if (newAttrib != null)
+                {
+                    (newAttrib as vdText).TextString = text;
+                }
+                else if (!string.IsNullOrEmpty(text))
+                {
+                    // An empty text under a missing tag is no loss, so only filled ones are listed.
+                    losses.Add(string.Format("{0}: {1} = {2}",
+                        DescribeInsertPlace(oldIns, layoutName), attrib.TagString, text));
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowBlockRefreshReport(string blockname, int updated, List<string> losses)
+        {
+            string msg = string.Format("{0} block(s) updated", updated.ToString());
+            // Without losses only the count is shown, and no question is asked.
+            if (losses.Count == 0) { MessageBox.Show(msg); return; }
+
+            int shown = Math.Min(losses.Count, MaxShownRefreshLosses);
+            msg += "\r\n\r\nNot carried over to the current block definition:\r\n";
+            msg += string.Join("\r\n", losses.GetRange(0, shown).ToArray());
+            if (shown < losses.Count)
+            {
+                msg += string.Format("\r\n... and {0} more", losses.Count - shown);
+            }
+            msg += "\r\n\r\nWould you like to save the full list to a text file?";
+
+            if (MessageBox.Show(msg, blockname, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                SaveBlockRefreshLosses(blockname, losses);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveBlockRefreshLosses(string blockname, List<string> losses)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.RestoreDirectory = true;
+            dlg.Filter = "Text files (*.txt)|*.txt";
+            dlg.FileName = blockname + ".txt";
+
+            // The list exists only in memory, so a failed write brings the dialog back and the user
+            // can choose another place. Only a written file or Cancel ends the loop.
+            while (dlg.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, losses.ToArray());
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
         }
 
